The Post helper in the approval-screen tests puts the code and name straight into the posted query string without escaping them. A typed value containing &, %, + or = therefore does not reach the screen as typed: it is cut at the &, + turns into a space, and % is read as the start of an escape. Two tests even rely on this by writing +C3+ and Alpha+2 to mean spaces. The helper should post every value exactly as a user would type it. Tests should show that names using these characters are stored and shown unchanged on add, save and a refused add.

Post builds the postback for every test in this class except the Verify and Default test. It appends ZZEventArgs, ZZEventStatus and ZZVIEW_STATUS_CODE, then the code and name fields, by plain string concatenation onto Screen.Posted. Its comment says so openly: values go into the query unescaped, and the tests rely on a + arriving as a space. AddStoresTheTrimmedCodeWithTheAddStamp posts the code as +C3+ and expects C3. EditThenSaveStoresTheNameWithTheChangeStamp posts the name Alpha+2 and expects Alpha 2.

This is a bug in the helper, not a convenience. It stands in for a user typing into a text box, and a browser form-encodes whatever is typed. The helper only works for values that happen to contain no reserved query characters. Take the name R&D 100% C++. Today the query ends in Txt_ZNAPVCDM_APPV_NAME01=R&D 100% C++. The screen probably reads the name as R, and the rest becomes a separate parameter with no value. Even the part that survives is mangled, because each + becomes a space and "% C" is not a valid escape. A test that posted this name would fail, and the failure would point at the screen when the fault lies in the test.

It also means nothing in the class covers names with these characters. The screen stores APPV_NAME01 as free text, so names like "R&D" or "50%" are ordinary input. Nothing shows that the screen keeps them intact through add, save and a refused add. The helper hides any such problem because it cannot even produce the input.

The fix belongs in Post. It should escape the code and the name with Uri.EscapeDataString before appending them. That method lives in System, so the file gains a using System line; nothing else it calls is new. After escaping, R&D 100% C++ travels as R%26D%20100%25%20C%2B%2B, and any form-style decoder turns that back into the exact string. An empty value escapes to an empty string. The many calls that post "" for the code or the name therefore produce the same query as before.

I escape only the code and the name, not the event arguments or the two statuses. Those are fixed tokens chosen by the tests: DEFAULT, RETRIEVE,NEXT, APPROVE,X, ADDNEW, VIEW, UPDATE. They contain no &, =, + or %. The comma in the event arguments is not reserved for query values. Leaving them raw keeps their shape the same as the toolbar buttons post them, which is what the class describes ZZEventArgs as mirroring. Escaping them too would probably decode to the same thing, but nothing is gained, and it would make these tests depend on the decoder for values that never needed it.

I could instead keep the helper raw and write the escapes by hand in each test that needs them, as +C3+ already does for spaces. That spreads encoding knowledge into every test. It also leaves the helper a trap for the next test that posts a name taken from real data. One escaping point in Post is the smaller and safer change.

Once Post escapes, the two tests that relied on + must say what they mean. The trimming test posts " C3 " with literal spaces. Under the new helper it travels as %20C3%20 and arrives as " C3 ", the same value +C3+ delivered before. The expected stored code C3 and every other check in that test stay as they are. The edit test posts "Alpha 2" and still expects Alpha 2 in the database and in the name field. Had those two literals stayed as +C3+ and Alpha+2, the + would now arrive literally. The trimming test would then expect C3 against a code of +C3+ and fail for the wrong reason. The comment on Post also becomes false, so I rewrite it to say the values are escaped and arrive exactly as written.

A comment in the trimming test now explains that the spaces around C3 arrive intact and are expected to be trimmed. A reader then no longer needs to know the old + convention to follow it.

For new coverage I add a test that adds C3 with the name R&D 100% C++ and reads the stored name back with Screen.Query. Reading from the database rather than the page matters for the &. Screen.Field reads the rendered HTML, where an & might appear as an entity depending on how the page encodes attributes. The query sidesteps that. The test also checks that the add gives no exceptions, as the trimming test already does for a plain add.

The same test then saves A1 with the name 50% A+B=C through the UPDATE event. It checks the stored name together with ZCHG_USER ADMIN, built with the same || concatenation the edit test uses. It also checks the name field on the returned page, since that string has no character HTML needs to encode. Under the old helper this name would have arrived as 50% A B=C, or worse if the decoder rejected the % followed by a space. Under the new helper it arrives unchanged. A final query shows B2 still named Beta, so neither post touched an unrelated row.

The refused-add path deserves one more check, because AddRefusesAMissingNameOrCodeAndAStoredCode promises that a refused add keeps the typed values. Today it proves this only for the name Other. I add one more post of the stored code A1 with the name 1+1=2. The test expects the same DataExist exception with Refx A1 and expects the name field to still show 1+1=2. The old helper would have shown 1 1=2 there, so this check really depends on the fix. It sits before the trigger is created, so the later trigger checks and the final A1,B2 and Alpha queries see the same table as before.

Edge cases are few. Screen.Query probably joins several rows with commas, as "A1,B2" suggests, so I keep commas out of the new names to avoid an ambiguous result. I also avoid reserved characters in codes. The screen may validate APPV_CODE more strictly than the name, and that is not what these tests are about. The Verify and Default test never goes through Post and is unaffected. The move tests post codes such as A1 and C3, which escape to themselves.

What the tests pin down afterwards is plain. Post delivers any code or name verbatim. The trimming rule still turns " C3 " into C3. Names using &, %, + and = survive add, save and a refused add unchanged, both in ZNAPVCDM and on the page wherever the HTML allows a direct comparison. No existing assertion is loosened. The two rewritten literals keep exactly the expected values they had.

@@ -6,6 +6,7 @@
  * of dbToolbar post them. The last test calls Verify and Default of UID02147AM directly on lists
  * of entities.
  */
+using System;
 using System.Collections.Generic;
 using Dot.StreamObject;
 using Ixlelin.Framework.Util;
@@ -20,13 +21,14 @@
     private const string Code = "Txt_ZNAPVCDM_APPV_CODE", Name = "Txt_ZNAPVCDM_APPV_NAME01";
 
     /// <summary>
-    /// Values go into the query unescaped, and the tests rely on a + arriving as a space. +C3+ is
-    /// expected stored trimmed as C3, and Alpha+2 is expected as Alpha 2.
+    /// The code and name are escaped before they go into the query, so they arrive exactly as
+    /// written, spaces, &amp;, %, + and = included, as a browser would post what a user typed. The
+    /// event arguments and statuses are fixed tokens and go in as the toolbar buttons post them.
     /// </summary>
     private static string Post(Screen screen, string eventArgs, string eventStatus, string viewStatus, string code, string name)
     {
         return screen.Open(Screen.Posted + "ZZEventArgs=" + eventArgs + "&ZZEventStatus=" + eventStatus + "&ZZVIEW_STATUS_CODE=" + viewStatus
-            + "&" + Code + "=" + code + "&" + Name + "=" + name);
+            + "&" + Code + "=" + Uri.EscapeDataString(code) + "&" + Name + "=" + Uri.EscapeDataString(name));
     }
 
     [Fact]
@@ -45,7 +47,8 @@
     public void AddStoresTheTrimmedCodeWithTheAddStamp()
     {
         Screen screen = new Screen();
-        string page = Post(screen, "ADDNEW,", "VIEW", "ADDNEW", "+C3+", "Gamma");
+        // The spaces around C3 arrive as posted, and the code is expected to be stored trimmed.
+        string page = Post(screen, "ADDNEW,", "VIEW", "ADDNEW", " C3 ", "Gamma");
         // SQLite's || gives NULL if any part is NULL. The expected string therefore also requires
         // ZSECURITY_CODE1 to be stored as an empty string, with ZADD_USER as ADMIN and
         // ZSECURITY_RIGHT as 50.
@@ -73,6 +76,10 @@
         page = Post(screen, "ADDNEW,", "VIEW", "ADDNEW", "A1", "Other");
         Assert.Equal("APPV_CODE DataExist A1;", Screen.Exceptions(page));
         Assert.Equal("Other", Screen.Field(page, Name));
+        // A typed name using + and = must come back as typed, not with the + read as a space.
+        page = Post(screen, "ADDNEW,", "VIEW", "ADDNEW", "A1", "1+1=2");
+        Assert.Equal("APPV_CODE DataExist A1;", Screen.Exceptions(page));
+        Assert.Equal("1+1=2", Screen.Field(page, Name));
         // A trigger that aborts every insert forces a database error. The page must list a
         // SqliteException for UID02147A, and the queries after it show no row added and A1
         // unchanged.
@@ -93,12 +100,31 @@
         string page = Post(screen, "RETRIEVE,", "UPDATE", "VIEW", "A1", "Alpha");
         Assert.True(Screen.Editable(page, Name));
         Assert.False(Screen.Editable(page, Code));
-        page = Post(screen, "UPDATE,", "VIEW", "UPDATE", "A1", "Alpha+2");
+        page = Post(screen, "UPDATE,", "VIEW", "UPDATE", "A1", "Alpha 2");
         Assert.Equal("Alpha 2|SEED|ADMIN", screen.Query("SELECT APPV_NAME01 || '|' || ZADD_USER || '|' || ZCHG_USER FROM ZNAPVCDM WHERE APPV_CODE = 'A1' AND ZCHG_DATE IS NOT NULL"));
         Assert.Equal("SEED", Screen.Caption(page, "Txt_ZNAPVCDM_UZADD_USER"));
         Assert.Equal("2026-01-02 03:04:05", Screen.Caption(page, "Txt_ZNAPVCDM_UZADD_DATE"));
         Assert.Equal("ADMIN", Screen.Caption(page, "Txt_ZNAPVCDM_UZCHG_USER"));
         Assert.Equal("Alpha 2", Screen.Field(page, Name));
+    }
+
+    [Fact]
+    public void AddAndSaveKeepNamesWithReservedQueryCharacters()
+    {
+        Screen screen = new Screen();
+        // Each of &, %, + and = means something in a query string. The name must be stored as
+        // typed, neither cut at the & nor with + turned into a space or % read as an escape. The
+        // stored value is read from the database, since the page may encode the & in its HTML.
+        string page = Post(screen, "ADDNEW,", "VIEW", "ADDNEW", "C3", "R&D 100% C++");
+        Assert.Equal("", Screen.Exceptions(page));
+        Assert.Equal("R&D 100% C++", screen.Query("SELECT APPV_NAME01 FROM ZNAPVCDM WHERE APPV_CODE = 'C3'"));
+        // A save keeps them as well, stamps the change and shows the saved name.
+        page = Post(screen, "UPDATE,", "VIEW", "UPDATE", "A1", "50% A+B=C");
+        Assert.Equal("", Screen.Exceptions(page));
+        Assert.Equal("50% A+B=C|ADMIN", screen.Query("SELECT APPV_NAME01 || '|' || ZCHG_USER FROM ZNAPVCDM WHERE APPV_CODE = 'A1'"));
+        Assert.Equal("50% A+B=C", Screen.Field(page, Name));
+        // Neither post may touch B2.
+        Assert.Equal("Beta", screen.Query("SELECT APPV_NAME01 FROM ZNAPVCDM WHERE APPV_CODE = 'B2'"));
     }
 
     [Fact]
